The CAD import command takes only one drawing per run. Bringing in a set of floor plans that share an origin means repeating the dialog, the placement and the undo step for each file. Let the user choose several DWG or DXF files at once and have them arrive, get placed and be undone as one import. A file that cannot be read must be reported without losing the others. Cancelling while files are still being read must really abandon the import, since today the drawing lands anyway. Nothing left from an earlier placement may affect a new import. Single-file imports otherwise stay as they are.

The limit to one drawing starts in the dialog, where `Multiselect` is false and `Start` hands the single `dlg.FileName` to `DoCadImport`. That method is also built around one name: it stores it in `filename`, reads it on a background task, and passes whatever comes back to `UpdateFilesLoadedIn`. A user with a set of plans has to go round the whole loop for each one. Each round records its own undo through `undoRedo.CreateUndo()`, so taking the set back out also takes several steps.

The second problem sits in the same method. Once the awaited read returns, `DoCadImport` calls `UpdateFilesLoadedIn(ents)` with no check on whether the user cancelled in the meantime. `Cancel` removes the entities held in the selection, but during a read the selection has not been filled yet, so there is nothing to remove. The file then finishes reading and goes into the model as though nobody had cancelled. That is wrong for one file and much worse for a list, because the wait is longer and cancelling becomes a normal thing to do.

The third problem is leftover placement state. `DoCadImport` never clears `basepoint`, `destinationpoint` or `lastAngle` before it begins, and `Cancel` clears only `previewEntities` and `baseBlock`. The import command is registered with the designer as one object, so it outlives a single import. The check `basepoint == null` after the import toast decides whether the view counts as left alone by a placement, so an old basepoint makes a plain import look like a placed one. An old completed step can probably also shift new entities by the previous displacement, since the move works from those same fields.

I want one import to mean one run over a list of files, even when the list holds one name. The obvious alternative is for `Start` to call the existing method once per chosen file. Those calls are not awaited, so all the reads would work on the same entity manager at once, and each arrival would clear the selection the previous one had just made. Placement would break as well, because every file would try to open its own basepoint step. Reading the files one after another inside `DoCadImport` and calling `UpdateFilesLoadedIn` once avoids all of that.

Placing the whole set as a single selection also suits the job. Drawings from one project usually share an origin, so moving them by one displacement keeps them aligned with each other. Placing each file separately would ask the user to rebuild by hand an alignment the files already have. It would also need a queue of pending placements, which is far more state than this need justifies.

Take three chosen files, `a.dwg`, `b.dxf` and `c.dwg`, where reading `b.dxf` throws. Under the present lines they cannot be chosen together at all. With the new lines, the status shows "Reading file 1 of 3: a.dwg" after the command's status bar name, and likewise for the other two. The failure toast gives `b.dxf` and its error, `c.dwg` is still read, and the closing toast says "Imported 2 of 3 files". If all three can be read, it says "Imported 3 files".

For one file, say `plan.dwg`, the closing toast remains "Imported plan.dwg", and no reading prompt is raised because that prompt appears only when the list is longer than one. If the read fails, the progress bar is hidden, the toast with the file name and message appears, and the command reports finished, in the same order as now. `QuickCadImport` keeps its signature and wraps its name in a one-element array. The callers elsewhere in the program that pass a single name need no change.

For cancelling, I prefer a counter that `Cancel` raises over a plain flag. Each run remembers the value it started with and compares after every read. A flag would have to be cleared by the next import, and if that import began while the old read was still busy, the old run would find the flag cleared and carry on. With the counter, a run that starts at 0 and is cancelled sees 1 when its file arrives and stops, while a new run that starts at 1 is untouched.

A cancellation token would add little here, because `ImportCADFile` is not given one, so the file being read finishes regardless. What the check does guarantee is that no further file is opened and that everything the run has gathered is taken out of the entity manager. The removal uses its own set instead of `selectedEntities`, because by then the selection may belong to a newer import that the user is placing.

A cancelled run stays quiet when it stops. It hides the progress bar and refreshes the layers panel, but it raises no finish status, because another command may already be active. If the file that was in flight also fails, its error is not shown, since the user has already given up on it. One gap remains: the cancelled entities stay in the manager until the current read returns, so a scene rebuilt in that interval could probably show them. Closing it would need support inside the reader itself.

The reset of placement state belongs in one helper, `ResetPlacement`, called at the start of every run and from `Cancel`. It drops both steps, the preview entities, the display block, the preview insert and the angle, and sets the block instance id to -1 as `ResetPreview` does. Calling it at the start of the run, before the first read, also covers the waiting time. A completed basepoint from an earlier import is gone before the user can click anything during a long read.

The dialog needs some care. `VerifyFileFilter` takes the whole dialog, and I have not confirmed that it looks at more than the first name. With several names I therefore check each extension for .dwg or .dxf, ignoring case, and tell the user about any file that is skipped. A single name keeps relying on the existing verification alone. If no file survives, the command finishes just as it does when the dialog is dismissed, and no undo is recorded. Otherwise undo is captured once before the first read, so the whole set comes out in a single step.

A few smaller points follow from reading a list. The layer override is copied once at the start, so every file in a run gets the same value even if the field changes during the wait. `filename` ends up as the last file that was read successfully, which for one file is that file. `UpdateFilesLoadedIn` no longer has to handle a null list, because a null result from the reader now adds nothing to an already existing list.

A test should use a fake CAD controller. It should pin down that three files give one selection and one undo, that a throw on the second still brings in the first and third, and that a null result counts as read. It should also cancel during the second read and assert that the third is never opened and that the entities of the first two are removed. A further case starts a new import before the cancelled read returns and checks that its selection survives. The last places one import, then runs a plain one on the same command object and expects no displacement.

@@ -1,8 +1,9 @@
 /*
- * Imports a DWG or DXF file into the model, and can let the user place and turn it before it is
- * committed. Start picks a file with a dialog and QuickCadImport takes a given name; both call
- * DoCadImport without waiting for it. DoCadImport reads the file on a background task and hands
- * the entities to UpdateFilesLoadedIn, which makes them the selection. When pickBasepoint is set,
+ * Imports DWG or DXF files into the model, and can let the user place and turn them before they
+ * are committed. Start picks one or more files with a dialog and QuickCadImport takes a given
+ * name; both call DoCadImport without waiting for it. DoCadImport reads the files one after
+ * another on a background task and hands all their entities to UpdateFilesLoadedIn, which makes
+ * them the selection. Cancel during the read discards the import. When pickBasepoint is set,
  * a basepoint step (plus a rotation step when rotateAfterBasepoint is set) drives a block preview
  * through HandleMouseMove and UpdatePreview; otherwise Execute runs at once. Execute applies the
  * move and rotation, records undo and redo, then rebuilds the scene in batches from every managed
@@ -31,6 +32,9 @@
         public bool pickBasepoint;
         public bool rotateAfterBasepoint;
         public bool groupIntoBlock;
+        /// <summary>
+        /// The file being read, and after the read the last file that was read successfully.
+        /// </summary>
         public string filename;
         /// <summary>
         /// Defaults to -1. It is passed as the last argument to ImportCADFile, and the value 0 also
@@ -59,6 +63,15 @@
         /// </summary>
         private ProductInsert preview;
         private bool wasQuickImport;
+        /// <summary>
+        /// Raised by every Cancel. An import remembers the value it started with, so it can tell
+        /// after each read whether it was cancelled, even if a newer import has begun since.
+        /// </summary>
+        private int cancelCount;
+        /// <summary>
+        /// What the closing toast reports as imported: a file name or a number of files.
+        /// </summary>
+        private string importSummary;
 
         public ImportCAD(OpenGLDesigner designer) : base(designer)
         {
@@ -254,52 +267,130 @@
         }
 
         /// <summary>
+        /// Forgets the steps, angle and preview of an earlier placement, so that they cannot move
+        /// or turn the entities of the next import.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            basepoint = null;
+            destinationpoint = null;
+            lastAngle = 0;
+            previewEntities = null;
+            baseBlock = null;
+            preview = null;
+            blockInstanceId = -1;
+        }
+
+        /// <summary>
         /// The designer's ExportController is used when set, otherwise the project's CAD
-        /// controller. The file is read on a thread-pool task, and the code after await continues
-        /// on the captured context.
-        /// </summary>
-        private async Task DoCadImport(string Filename)
-        {
-            filename = Filename;
+        /// controller. The files share one entity manager, so they are read one at a time, each on
+        /// a thread-pool task; the code after await continues on the captured context. A file that
+        /// fails is reported and the others are still imported.
+        /// </summary>
+        private async Task DoCadImport(IReadOnlyList<string> files)
+        {
+            ResetPlacement();
+
+            var startCancelCount = cancelCount;
             var cad = OGdesigner.ExportController ?? Project.Project.Instance.CADController;
 
             List<Entity> ents = new List<Entity>();
+            List<string> loaded = new List<string>();
+            // Copied once, so that every file of this import gets the same override.
+            var layerOverrideID = importLayerOverrideID;
             // Only an override ID of exactly 0 counts here; it inverts the fifth argument to
             // ImportCADFile.
-            var smartRoomUserImport = importLayerOverrideID == 0;
-
-            try
-            {
-                ents = await Task.Run(() =>
-                {
-                    return cad.ImportCADFile(Filename, OGdesigner.EntManager, designer, true, !smartRoomUserImport, importLayerOverrideID);
-                });
-            }
-            catch (Exception ex)
-            {
-                // On failure the progress bar is hidden, a toast shows the file name and error
-                // message, and the command reports finished. The selection is left as it was.
-                designer?.UI?.ShowProgressBar(false, 100, 100);
-                designer?.UI?.ShowToastNote(string.Format("Import of {0} failed: {1}", Path.GetFileName(Filename), ex.Message), true);
+            var smartRoomUserImport = layerOverrideID == 0;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                List<Entity> fileEnts = null;
+                string error = null;
+
+                filename = file;
+                if (files.Count > 1)
+                {
+                    RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format("{0} - Reading file {1} of {2}: {3}", StatusBarName, i + 1, files.Count, Path.GetFileName(file)));
+                }
+
+                try
+                {
+                    fileEnts = await Task.Run(() =>
+                    {
+                        return cad.ImportCADFile(file, OGdesigner.EntManager, designer, true, !smartRoomUserImport, layerOverrideID);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (fileEnts != null) ents.AddRange(fileEnts);
+
+                // Cancelled during the read: the remaining files are not opened.
+                if (startCancelCount != cancelCount)
+                {
+                    DiscardImport(ents);
+                    return;
+                }
+
+                if (error != null)
+                {
+                    designer?.UI?.ShowProgressBar(false, 100, 100);
+                    designer?.UI?.ShowToastNote(string.Format("Import of {0} failed: {1}", Path.GetFileName(file), error), true);
+                    continue;
+                }
+
+                loaded.Add(file);
+            }
+
+            // When no file could be read the command reports finished and the selection is left as
+            // it was.
+            if (loaded.Count == 0)
+            {
                 RaiseCommandStatusChanged(StatusTypes.Finish, string.Format("{0} - Command Finished", StatusBarName));
                 return;
             }
 
+            filename = loaded[loaded.Count - 1];
+            importSummary = DescribeImport(loaded.Count, files.Count);
             UpdateFilesLoadedIn(ents);
         }
 
         /// <summary>
-        /// The entities read from the file become this command's selection and the file's layers
-        /// are shown. With pickBasepoint the user then places them (and turns them when
+        /// Gives the file name for a single file, otherwise the number of files, for example
+        /// "3 files", or "2 of 3 files" when one of them failed.
+        /// </summary>
+        private string DescribeImport(int loadedCount, int requestedCount)
+        {
+            if (requestedCount == 1) return Path.GetFileName(filename);
+            if (loadedCount == requestedCount) return string.Format("{0} files", loadedCount);
+            return string.Format("{0} of {1} files", loadedCount, requestedCount);
+        }
+
+        /// <summary>
+        /// Takes the entities of a cancelled import out of the entity manager. The selection is not
+        /// touched and no status is raised, because a newer command may already be using them.
+        /// </summary>
+        private void DiscardImport(List<Entity> ents)
+        {
+            designer?.UI?.ShowProgressBar(false, 100, 100);
+            if (ents.Count > 0) designer.EntManager.RemoveEntities(new HashSet<Entity>(ents));
+            OGdesigner.LayersPanel?.UpdateLayers(designer.EntManager.Layers);
+        }
+
+        /// <summary>
+        /// The entities read from the files become this command's selection and the files' layers
+        /// are shown. With pickBasepoint the user then places them together (and turns them when
         /// rotateAfterBasepoint is set); otherwise they go straight into the scene.
         /// </summary>
         private void UpdateFilesLoadedIn(List<Entity> ents)
         {
             selectedEntities.Clear();
-            // A null result leaves the selection empty, which sends the flow to Execute, where
+            // An empty list leaves the selection empty, which sends the flow to Execute, where
             // nothing is added.
-            if (ents != null)
-                selectedEntities.UnionWith(ents);
+            selectedEntities.UnionWith(ents);
 
             OGdesigner.LayersPanel?.UpdateLayers(designer.EntManager.Layers);
 
@@ -345,7 +436,7 @@
             wasQuickImport = true;
 
             if (createUndo) undoRedo.CreateUndo();
-            DoCadImport(filename);
+            DoCadImport(new[] { filename });
         }
 
         public override void Start()
@@ -356,16 +447,23 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Title = "Select CAD File";
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.Filter = @"DWG/DXF Files (.DWG, .DXF)|*.DWG; *.DXF;";
                 DialogResult res = dlg.ShowDialog(Project.Project.Instance.MDIForm);
-                // The import proceeds only when OK is chosen and the file passes the filter check.
-                // Undo is captured before the file is read.
+                List<string> files = new List<string>();
+                // The import proceeds only when OK is chosen and the choice passes the filter check.
                 if (res == DialogResult.OK && OpenFileDialogResultVerification.VerifyFileFilter(dlg))
                 {
+                    files = GetPickedFiles(dlg.FileNames);
+                }
+
+                // Undo is captured once before the first file is read, so that all the files are
+                // undone together.
+                if (files.Count > 0)
+                {
                     undoRedo.CreateUndo();
 
-                    DoCadImport(dlg.FileName);
+                    DoCadImport(files);
                 }
                 else
                 {
@@ -374,15 +472,38 @@
             }
         }
 
+        /// <summary>
+        /// With several names each one is checked for a DWG or DXF extension, and the user is told
+        /// which are skipped. A single name is covered by the dialog verification.
+        /// </summary>
+        private List<string> GetPickedFiles(string[] picked)
+        {
+            if (picked.Length <= 1) return picked.ToList();
+
+            List<string> files = new List<string>();
+            foreach (var file in picked)
+            {
+                var extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+                else
+                    designer?.UI?.ShowToastNote(string.Format("Skipped {0}: not a DWG or DXF file", Path.GetFileName(file)), true);
+            }
+
+            return files;
+        }
+
         public override void Cancel()
         {
+            // An import that is still reading sees the new count and discards what it has read.
+            cancelCount++;
+
             // Imported entities still held in the selection are removed from the entity manager,
             // so a cancelled placement does not keep them.
             base.Cancel();
 
-            previewEntities = null;
+            ResetPlacement();
             OGdesigner.PreviewEnd();
-            baseBlock = null;
             if (selectedEntities != null && selectedEntities.Count > 0) designer.EntManager.RemoveEntities(selectedEntities);
             OGdesigner.SelectedClear();
             OGdesigner.Draw();
@@ -472,7 +593,7 @@
                 designer?.UI?.ShowProgressBar(false, 100, 100);
                 OGdesigner.SceneAdd(entsForScene, true);
 
-                designer.UI.ShowToastNote(string.Format("Imported {0}", Path.GetFileName(filename)), false);
+                designer.UI.ShowToastNote(string.Format("Imported {0}", importSummary), false);
 
                 // When the user placed the import, the view is left where it is.
                 if (basepoint == null)
